Filtering payment setups by status or schedule type from code is awkward today. Callers have to build a MultiMap just to pass a few values. Adding one more value later means changing the map's own list, which the query shares. The page size can only be given as text, and nothing checks that it is positive. I want simple chainable calls that add status and schedule-type values and set a numeric page size. Adding values must never change a filter map passed earlier. A page size below one should be refused when it is set, not sent to the server.

At present every filter reaches this class through FindBy, which reads named keys out of a MultiMap and copies them into the lower-case fields. The single-valued filters take the last value of their key. The two list filters, status and paymentSetupScheduleType, keep the list the MultiMap indexer returned. The FindBy comment says this is the map's own stored list. The only fluent setter besides FindBy is ForCustomer, which takes the customer id directly. So a caller who wants setups in two statuses has to create a MultiMap, add both values under "status" and pass it in.

That route has two rough edges. The first is ceremony: a map built for one or two values. The second is the sharing. Once FindBy has run, this.status and the map's "status" entry are the same List<string>. Adding a value through either one changes both, so the filter and the map cannot be handled separately. Page size has a gap of its own: the field comment admits it is a string and nothing checks that it is a positive number.

I plan to add three public chainable methods next to ForCustomer. WithStatus(params string[]) and WithPaymentSetupScheduleType(params string[]) append values to their filter. WithPageSize(int) sets the page size from a number. They go there because they belong with the fluent entry points that build the request before Get runs, and each returns this like ForCustomer and FindBy do. The names matter to callers, since they are what callers type.

The key design choice for the list methods is to build a new list each time instead of calling Add on the current one. A private static helper, AppendFilterValues, copies the current values into a fresh List<string> and then appends the new values. A list shared with a filter map is therefore never mutated, and the map stays exactly as the caller left it. I considered changing FindBy to copy its lists up front. That would change behaviour its comment documents, and a caller may rely on it. Copying at the point of appending fixes the new path without touching the old one.

The helper skips null or empty strings and skips values already present in the merged list. It does not remove duplicates that were already in the current list. Those came from the caller's map and I leave them alone. If the merged list ends up empty, the helper returns the current list unchanged. So WithStatus() with no arguments, or WithStatus(null), on an object with no status leaves the field null rather than setting an empty list. Otherwise an empty list would be sent where no filter was meant. A null params array is handled explicitly, because WithStatus(null) binds the array itself to null.

For page size, WithPageSize refuses zero and negatives with an ArgumentOutOfRangeException that names the parameter and carries the value. It stores the number as a string using CultureInfo.InvariantCulture, so the digits stay plain under any thread culture. That needs System.Globalization among the usings, which the file does not import today. The field stays a string and keeps its DataMember name "page_size", so serialization and the handler's GetPageSize call see the same kind of value as before.

This exception comes straight out of WithPageSize and is not wrapped. The wrapping into LandefenApiException with status 0 happens only inside Get's try block, and WithPageSize runs before Get. I think that is right: a bad argument is a programming error at the call site and should surface there with its argument details. FindBy still accepts any page_size string without a check, as before.

Four comments become incomplete or false and need mending. The field comment on status says the list filters allow several values; it should also say that values can be appended in code. The page size comment should say that the check applies only to the numeric setter. The two FindBy comments say values added to the map later also appear in the filter. That stays true only until WithStatus or WithPaymentSetupScheduleType replaces the field with its own copy, so both comments need that limit spelled out.

Order still matters between the two routes, and I want the comments to reflect it. FindBy called after WithStatus, with a non-empty "status" key, replaces the field with the map's list, as it does today, and the appended values are dropped. WithStatus called after FindBy keeps the map's values and adds to a copy. Mixing the routes therefore works only in the order FindBy first, then With, for an addition to stick.

An example shows the difference. Suppose a map holds "status" → ["ACTIVE"] and the caller runs FindBy(map) followed by WithStatus("PAUSED", "ACTIVE"). Today the caller would have had to write map["status"].Add("PAUSED"), leaving both the map and the query holding ["ACTIVE", "PAUSED"]. With the new methods, status becomes a new list ["ACTIVE", "PAUSED"]: "ACTIVE" is skipped as already present. The map's list is still ["ACTIVE"]. For page size, WithPageSize(25) gives pageSize "25", while WithPageSize(0) throws before any request is made. Today the string "0" could be put into the map and reach the server.

Existing callers are unaffected. The handler reads the same getters, which return the same field types. The test that chains ForCustomer, FindBy and Get compiles and behaves as before, because nothing in FindBy, ForCustomer or Get changes apart from comments. The new code has no effect unless someone calls it.

Tests should pin down several cases. WithStatus on a FindBy-populated object leaves the filter map's list unchanged in count and contents. Repeated and duplicate values are stored once, in first-seen order. WithStatus() with no values leaves a null field null. The same cases apply to WithPaymentSetupScheduleType. WithPageSize(1) yields "1", and WithPageSize(0) and WithPageSize(-5) throw ArgumentOutOfRangeException with ParamName "pageSize". One more test should confirm that FindBy called after WithStatus still replaces the list, so the documented order is held in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Handlers;
 using System.Runtime.Serialization;
 
@@ -43,7 +44,8 @@
         public string confirmationNumber;
         /// <summary>
         /// Status and schedule type are lists, so one query can ask for several values; the other
-        /// filters hold one string each.
+        /// filters hold one string each. Values can also be appended in code with WithStatus and
+        /// WithPaymentSetupScheduleType, which never change a list taken from a filter map.
         /// </summary>
         [DataMember(Name="status")]
         public List<string> status;
@@ -54,7 +56,8 @@
         [DataMember(Name="to_date")]
         public string toDate;
         /// <summary>
-        /// Page size is a string, so this class does not check that it is a positive number.
+        /// Page size is a string, so FindBy does not check that it is a positive number; only
+        /// WithPageSize, which takes a number, refuses one below 1.
         /// </summary>
         [DataMember(Name="page_size")]
         public string pageSize;
@@ -106,13 +109,16 @@
             List<string> statusKV = filterMap["status"];
             // The whole list is kept, not a copy. The MultiMap indexer returns its own stored
             // list, so values added to that key on the same map afterwards also appear in this
-            // filter.
+            // filter, until WithStatus replaces the field with its own copy. A status key here
+            // replaces any values appended earlier with WithStatus.
             if (statusKV != null && statusKV.Count > 0)
                 this.status = statusKV;
 
             // payment_setup_schedule_type
             List<string> paymentSetupScheduleTypeKV = filterMap["payment_setup_schedule_type"];
-            // As with status, every value is kept and the list is shared with the filter map.
+            // As with status, every value is kept and the list is shared with the filter map
+            // until WithPaymentSetupScheduleType copies it; this key replaces values appended
+            // earlier.
             if (paymentSetupScheduleTypeKV != null && paymentSetupScheduleTypeKV.Count > 0)
                 this.paymentSetupScheduleType = paymentSetupScheduleTypeKV;
 
@@ -163,6 +169,53 @@
             return this;
         }
 
+        ///<summary>
+        /// Adds one or more values to the status filter, keeping the values already set.
+        ///</summary>
+        public PaymentSetups WithStatus(params string[] values)
+        {
+            this.status = AppendFilterValues(this.status, values);
+            return this;
+        }
+
+        ///<summary>
+        /// Adds one or more values to the payment setup schedule type filter, keeping the values
+        /// already set.
+        ///</summary>
+        public PaymentSetups WithPaymentSetupScheduleType(params string[] values)
+        {
+            this.paymentSetupScheduleType = AppendFilterValues(this.paymentSetupScheduleType, values);
+            return this;
+        }
+
+        ///<summary>
+        /// Sets the page size filter from a number, which must be positive.
+        ///</summary>
+        public PaymentSetups WithPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be a positive number.");
+            this.pageSize = pageSize.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        // Builds a new list from the current values and the new ones, so a list shared with a
+        // filter map is never changed. Null or empty values and values already present are
+        // skipped; a filter left with no values stays as it was.
+        private static List<string> AppendFilterValues(List<string> current, string[] values)
+        {
+            List<string> merged = current != null ? new List<string>(current) : new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !merged.Contains(value))
+                        merged.Add(value);
+                }
+            }
+            return merged.Count > 0 ? merged : current;
+        }
+
         // API METHODS
 
         ///<summary>
